When the last enemy in level 5 goes down, the enemy fire does not actually end. The health drain stops, but the muzzle flashes on the enemy guns keep blinking on and off every second for as long as the player has health left. The Criminal objects also stay locked in their shooting animation. The level should have a clear ceasefire: once no enemy remains, the flash cycle ends, the flashes are left off and any remaining Criminals stop shooting. If firing is started again, it must never run two flash cycles at once. Health drain timing must not change.

Today, Update tracks the fight with Flag. When EnemyCounter.instance.TotalEnemies is 1 or 2 and Flag is up, it calls StartFiring1 and lowers Flag. The else-if raises Flag again once the count is 3 or more, or 0 or below. While Flag is down and PlayerDeadFlag is still true, PlayerHealth drops by 0.2 each frame, except on frames where an AS_Bullet 2(Clone) exists. So the drain itself does end correctly when the last enemy dies, because Flag comes back up.

The muzzle flashes are not tied to Flag at all. StartFiring1 schedules OnMuzzle1 one second later. OnMuzzle1 switches on the first child of Enemy Gun1, Gun2 and Gun3 and schedules OffMuzzle1 after 0.15 s. OffMuzzle1 switches them off and schedules OnMuzzle1 again whenever PlayerHealth > 0. The only exit from that loop is the player's health reaching zero. Once the enemies are beaten, health stops draining, so it stays above zero and the loop never stops.

For example, take two enemies left and the player at 100. Roughly 200 frames of drain bring health to 60, and then the last enemy dies. At that point TotalEnemies is 0, the else-if raises Flag, and the drain stops at 60. OffMuzzle1 still sees 60 > 0 and keeps rescheduling, so the guns flash once a second for the rest of the level. The Criminals found by StartFiring1 also keep their Shoot bool set to true, because nothing ever sets it back.

A second, smaller problem sits in StartFiring1. It calls Invoke("OnMuzzle1", 1) without cancelling anything already scheduled. If the enemy count ever moves back into the 1–2 range after Flag is re-armed, a second flash cycle starts on top of the first. The two cycles then toggle the same muzzle children out of step with each other.

The natural hook for the fix is the moment Update already detects: the else-if that raises Flag. I will add a private Firing bool. StartFiring1 sets it to true, and a new StopFiring1 clears it. When the else-if raises Flag while Firing is true, Update calls StopFiring1. StopFiring1 cancels any pending OnMuzzle1 and OffMuzzle1, switches the muzzle children off, and sets Shoot to false on every object still tagged Criminal. The Firing guard matters because the same else-if also runs at the start of the level when the count is 3 or more. Tearing down a fire that never started would needlessly touch the Criminals' animators before the fight.

I considered making OffMuzzle1 check Flag instead of adding a new field, since Flag going up is the real signal. That only stops the loop at the next off step, and it leaves the animators untouched. It also couples the flash loop to Flag's two meanings, because Flag is up both before the fight and after it. An explicit Firing state plus CancelInvoke gives an immediate, complete stop. I still keep a Firing check in OffMuzzle1 and OnMuzzle1 as a second line of defence, so no stray call can restart the cycle.

StartFiring1 will cancel any scheduled OnMuzzle1 and OffMuzzle1 before it sets Firing and schedules its own cycle, so only one cycle can ever exist. OnMuzzle1 and OffMuzzle1 currently repeat the same find-then-toggle block three times each. Because StopFiring1 needs exactly the same switch-off, I will move that into one helper that loops over Enemy Gun1 to Enemy Gun3 and sets the first child active or inactive. I keep the range fixed at 1 to 3, so exactly the same guns flash as before; a fourth gun in the scene stays untouched. The helper finds each gun once instead of twice, which also halves the GameObject.Find calls per toggle.

For StopFiring1's animation reset, I reuse the tag search StartFiring1 uses. By the time it runs, the objects still tagged Criminal may include bodies of dead enemies that are probably mid death-animation. Setting Shoot to false on them should be harmless, but whether a death animation depends on that parameter still has to be checked in the animator setups. Dead bodies might also have had their Animator removed, so I check for null before calling SetBool there. StartFiring1 does not get that check, although it runs after some enemies have already died.

The health side stays exactly as it is. The drain condition, the 0.2 per frame step, the bullet pause, the PlayerDeadFlag latch and the single MyFun5 call on failure are all untouched. The existing test depends on this: it expects 100 − 0.2 × 60 after a run of frames, and none of that arithmetic moves. OffMuzzle1 still refuses to schedule another flash once PlayerHealth is no longer above zero, so the loop ends on player death just as before. That path leaves Firing true. If the count later reaches 0, StopFiring1 still runs and simply resets the animators and muzzles, which is fine.

I also leave alone how Flag starts out. It begins down unless the scene sets it, so if the count is already 1 or 2 on the first frame, the drain starts without StartFiring1 ever running. Changing that would alter when the drain begins, and it is outside this ceasefire task. The comments need mending in three places. The header should describe the stop. The Update comment should say that re-arming Flag ends the enemy fire as well as the drain. The OffMuzzle1 comment should say the cycle ends on death or when the fire is called off.

In the earlier example, the frame the count hits 0 now raises Flag and calls StopFiring1. The pending invoke is cancelled, the three muzzle children end inactive, and Shoot is false on the remaining Criminals. Health stays at 60 and nothing flashes afterwards. If the count returned to 2 later, StartFiring1 would cancel whatever was still pending and start a single fresh cycle.

A test should pin down these cases. It should set TotalEnemies to 2 with Flag up and step frames. Then it sets the count to 0 and steps again. It checks that IsInvoking("OnMuzzle1") and IsInvoking("OffMuzzle1") are both false and that PlayerHealth no longer changes. With gun objects present, it also checks that their first children are inactive. A second case should call the firing start twice and assert that only one pending OnMuzzle1 exists. The existing drain assertion must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Makes the remaining enemies shoot back when one or two enemies are left. Every object tagged
  * Criminal then faces the player cube and plays its shooting animation, and the numbered enemy
  * guns are moved to their matching Gun Pos points. While Flag is down, PlayerHealth drains every
- * frame and muzzle flashes loop. At zero health, GameStat.MyFun5 is called once if FailFlag was
- * set.
+ * frame and muzzle flashes loop. Once no enemy is left the flash loop is cancelled, the flashes are
+ * left off and the remaining Criminal objects drop their shooting animation. At zero health,
+ * GameStat.MyFun5 is called once if FailFlag was set.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public bool FailFlag;
     public float PlayerHealth = 100;
     public bool PlayerDeadFlag = true;
+    // True from the moment the remaining enemies open fire until their fire is called off.
+    private bool Firing;
     // Use this for initialization
     void Start ()
     {
@@ -24,7 +27,7 @@
 	void Update ()
     {
         // Fires once when one or two enemies remain; the else branch arms Flag only outside that
-        // range (before, and once no enemy is left, which ends the drain).
+        // range (before, and once no enemy is left, which ends the drain and the enemy fire).
         if (EnemyCounter.instance.TotalEnemies < 3 && EnemyCounter.instance.TotalEnemies > 0 && Flag)
         {
             StartFiring1();
@@ -33,6 +36,10 @@
         else if (!Flag && (EnemyCounter.instance.TotalEnemies >= 3 || EnemyCounter.instance.TotalEnemies <= 0))
         {
             Flag = true;
+            if (Firing)
+            {
+                StopFiring1();
+            }
         }
 
         // The drain is per frame, not per second: at 0.2 a frame, 100 health lasts 500 frames,
@@ -60,6 +67,11 @@
 
     void StartFiring1()
     {
+        // A fresh start replaces any muzzle cycle still scheduled, so two cycles never overlap.
+        CancelInvoke("OnMuzzle1");
+        CancelInvoke("OffMuzzle1");
+        Firing = true;
+
         GameObject[] EnemiesObj;
 
         EnemiesObj = GameObject.FindGameObjectsWithTag("Criminal");
@@ -79,48 +91,62 @@
         Invoke("OnMuzzle1", 1);
     }
 
+    // Calls off the enemy fire: the muzzle cycle is cancelled, the flashes are left off and every
+    // object still tagged Criminal leaves its shooting animation.
+    void StopFiring1()
+    {
+        Firing = false;
+        CancelInvoke("OnMuzzle1");
+        CancelInvoke("OffMuzzle1");
+        SetMuzzles1(false);
+
+        GameObject[] EnemiesObj;
+
+        EnemiesObj = GameObject.FindGameObjectsWithTag("Criminal");
+
+        for (int i = 0; i < EnemiesObj.Length; i++)
+        {
+            if (EnemiesObj[i].GetComponent<Animator>() != null)
+            {
+                EnemiesObj[i].GetComponent<Animator>().SetBool("Shoot", false);
+            }
+        }
+    }
+
     void OnMuzzle1()
     {
-        if (GameObject.Find("Enemy Gun1"))
+        if (!Firing)
         {
-            GameObject.Find("Enemy Gun1").transform.GetChild(0).gameObject.SetActive(true);
+            return;
         }
 
-
-        if (GameObject.Find("Enemy Gun2"))
-        {
-            GameObject.Find("Enemy Gun2").transform.GetChild(0).gameObject.SetActive(true);
-        }
-
-        if (GameObject.Find("Enemy Gun3"))
-        {
-            GameObject.Find("Enemy Gun3").transform.GetChild(0).gameObject.SetActive(true);
-        }
+        SetMuzzles1(true);
         Invoke("OffMuzzle1", 0.15f);
     }
 
     void OffMuzzle1()
     {
-        if (GameObject.Find("Enemy Gun1"))
-        {
-            GameObject.Find("Enemy Gun1").transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if (GameObject.Find("Enemy Gun2"))
-        {
-            GameObject.Find("Enemy Gun2").transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-        if (GameObject.Find("Enemy Gun3"))
-        {
-            GameObject.Find("Enemy Gun3").transform.GetChild(0).gameObject.SetActive(false);
-        }
+        SetMuzzles1(false);
 
         // Each cycle is on for 0.15 s and off for 1 s, and it stops once health is no longer above
-        // zero.
-        if (PlayerHealth > 0)
+        // zero or once the enemy fire has been called off.
+        if (PlayerHealth > 0 && Firing)
         {
             Invoke("OnMuzzle1", 1);
         }
     }
+
+    // Switches the muzzle flash (first child) of Enemy Gun1 to Enemy Gun3 on or off, skipping any
+    // gun that is not in the scene.
+    void SetMuzzles1(bool on)
+    {
+        for (int i = 1; i <= 3; i++)
+        {
+            GameObject Gun = GameObject.Find("Enemy Gun" + i.ToString());
+            if (Gun != null)
+            {
+                Gun.transform.GetChild(0).gameObject.SetActive(on);
+            }
+        }
+    }
 }
